A Number or Vector change stores whatever the arithmetic gives, so subtracting a price of 15 from a purse of 10 leaves -5 in the save, and nothing stops a score from growing past its ceiling. Let authors optionally keep the result of such a change between a lowest and a highest value, each written as an expression. Either side may be left blank to stay open, Vector limits apply per component, and the highest value wins if the two cross. It is off by default, existing elements store what they store today, and copied elements keep their limits.

The arithmetic in this element has no notion of a sensible range. In the Number switch every case works out newValue and hands it straight to the save manager, and the Vector switch does the same for four components. Whatever comes out is what lands in the save. For dialogue that spends money, lowers trust or moves a position, that is the awkward part: the author can say by how much a variable changes, but not where it has to stop.

A concrete case makes the gap plain. Take a current value of 10, the expression "15" and the substract operation. The present line computes currentValue - newValue, gets -5 and stores -5. With a minimum of "0" set on the element, I want the same subtraction to give -5 as an intermediate result and 0 as the stored one. With a minimum of "0" and an expression of "4", the result is 6 under both the present and the new lines, because 6 is already in range.

An author can work around this today by placing a second, conditional element behind the first, one that sets the variable back to 0 when it has dropped too low. That costs an extra element for every change, and the out-of-range number sits in the save between the two steps. Since the element already has a condition and an operation of its own, a limit on its result belongs in the same place.

I considered adding minimum and maximum as two further entries in NumberOperation. That would fit the enum, but an element carries only one operation, so subtracting and then flooring would still take two elements. The need is to constrain the outcome of an operation, not to replace it, so the option has to sit beside numberOperation and work with all five of its values, plain set included.

So I add three serialized fields: a switch called isLimited, and two strings, minimum and maximum. The separate switch follows the pattern of isConditionnal and makes the default unmistakable. It starts as false, so an element saved before these fields exist should load with limiting off and behave as it does now. I leave the existing enums alone, because their numeric values are probably what saved dialogue assets hold.

The bounds are strings and not floats because value is a string expression as well. An author who writes an expression for the amount will expect to write one for the ceiling, for instance one that depends on another variable. Number bounds go through SolveFloatExpression and Vector bounds through SolveVectorExpression. One pair of fields therefore serves both types, just as numberOperation already does.

A blank side means no bound on that side. That matters because the most common wish is a floor of zero with no ceiling at all, and forcing the author to invent a huge maximum would be clumsy. I test with string.IsNullOrWhiteSpace before solving anything, so neither a null nor an empty field ever reaches the solver. If both sides are blank, the result passes through untouched even with the switch on.

If the bounds cross, say a minimum of "8" and a maximum of "5", some rule has to decide. I apply the minimum first and the maximum second, so the maximum wins and the stored value is 5 whatever the arithmetic gave. Throwing in the middle of a dialogue would be harsher than the mistake deserves, and since bounds are expressions they may cross only at certain moments of play. The field's comment states the rule, so it is not left to be discovered.

For vectors the limit works component by component, which matches how multiply and divide already treat them. With a current value of (8,6,0,1), an addition of (5,0,0,0) and a maximum that solves to (10,10,10,1), the present lines store (13,6,0,1) and the new ones store (10,6,0,1). One thing to check is a short bound such as "[10;10]": the solver probably fills the missing components with zero, in which case a maximum written that way also holds z and w at or below zero. For two-component data that does no harm.

The limiting step should exist once per type, not once per case. At present each of the five cases in both switches repeats the same SetVariable call, so bolting the limit onto each would mean ten places to keep in step. I let the cases only compute newValue, and do the limiting and the single write after the switch. The arithmetic itself stays as it stands in every case.

Moving the write has one trap. Today an operation value that matches no case writes nothing, since every write is inside a case. With the write after the switch, such a value would fall through and store the solved expression as though it were a set. A default branch that returns keeps the present behaviour in both methods. The set case becomes an empty case with just its break, which reads a little oddly but says exactly that newValue is already the result.

The zero rules for division stay ahead of the limit. A Number divided by zero still yields 0, and with a minimum of "1" the stored value is then 1, which is right: the bound is a promise about what ends up in the save, whichever path led there. The comment on that case talks about the variable being set to 0, which would no longer always hold, so it should speak of the result instead. The note with the worked numbers 14, 6, 40 and 2.5 needs the same small correction. Both bounds are solved before the write, so a bound that mentions the variable being changed should still see its old value.

Copy has to carry the three new fields, because it assigns each member by hand and a forgotten one would silently give a duplicate without limits. Outside this class, the inspector or dialogue editor that draws these elements may list its fields explicitly; if so, it needs to show the new ones before authors can reach them, and that still has to be checked. DialogueManager only calls RunSetVariable, so nothing changes there.

Tests should pin the default first: with isLimited false, filled-in bounds are ignored and 10 minus 15 still stores -5. After that come a floor alone, a ceiling alone, crossed bounds resolving to the maximum, and set being limited like the other operations. A Vector case should check that only the component out of range moves. A division by zero under a minimum of "1" should store 1, and a copied element should keep its switch and both bounds. The existing runs for multiply on a fresh variable and for Vector divide leave the option off, so they should pass as they are.

@@ -4,7 +4,8 @@
  * RunSetVariable first checks the optional condition, then dispatches to one helper. Where the
  * operation needs it, the helper reads the current value from the save manager, solves value
  * through ExpressionSolver and writes the result back. A current value of the wrong type is
- * treated as zero or empty rather than converted.
+ * treated as zero or empty rather than converted. Number and Vector results can optionally be kept
+ * between a minimum and a maximum before they are written back.
  */
 using System;
 using SaveSystem;
@@ -44,6 +45,21 @@
     public NumberOperation numberOperation;
     public StringOperation stringOperation;
     public string value;
+    /// <summary>
+    /// Keeps the result of a Number or Vector operation between minimum and maximum. The other
+    /// types ignore it.
+    /// </summary>
+    public bool isLimited = false;
+    /// <summary>
+    /// Expression for the lowest value to store, of the same type as the variable. Blank means no
+    /// lower limit.
+    /// </summary>
+    public string minimum;
+    /// <summary>
+    /// Expression for the highest value to store, of the same type as the variable. Blank means no
+    /// upper limit. Wins over minimum when the two cross.
+    /// </summary>
+    public string maximum;
 
     public override string Label => "set";
 
@@ -66,6 +82,9 @@
             c.numberOperation = this.numberOperation;
             c.stringOperation = this.stringOperation;
             c.value = this.value;
+            c.isLimited = this.isLimited;
+            c.minimum = this.minimum;
+            c.maximum = this.maximum;
             // The condition is copied whole, nested conditions included, by Condition's copy
             // constructor above.
             UnityEngine.Debug.Log("Copy Value");
@@ -111,6 +130,39 @@
         }
     }
 
+    float LimitNumber(float result)
+    {
+        // The maximum is applied last, so it wins when the limits cross.
+        if (!string.IsNullOrWhiteSpace(minimum))
+            result = Math.Max(result, ExpressionSolver.SolveFloatExpression(minimum));
+        if (!string.IsNullOrWhiteSpace(maximum))
+            result = Math.Min(result, ExpressionSolver.SolveFloatExpression(maximum));
+        return result;
+    }
+
+    UnityEngine.Vector4 LimitVector(UnityEngine.Vector4 result)
+    {
+        // Limits component by component, in the same order as LimitNumber; (13,6,0,1) with a
+        // maximum of (10,10,10,1) gives (10,6,0,1).
+        if (!string.IsNullOrWhiteSpace(minimum))
+        {
+            UnityEngine.Vector4 lowest = ExpressionSolver.SolveVectorExpression(minimum);
+            result = new UnityEngine.Vector4(Math.Max(result.x, lowest.x),
+            Math.Max(result.y, lowest.y),
+            Math.Max(result.z, lowest.z),
+            Math.Max(result.w, lowest.w));
+        }
+        if (!string.IsNullOrWhiteSpace(maximum))
+        {
+            UnityEngine.Vector4 highest = ExpressionSolver.SolveVectorExpression(maximum);
+            result = new UnityEngine.Vector4(Math.Min(result.x, highest.x),
+            Math.Min(result.y, highest.y),
+            Math.Min(result.z, highest.z),
+            Math.Min(result.w, highest.w));
+        }
+        return result;
+    }
+
     void SetNumber()
     {
         // Falls back to 0 when the variable is missing or holds a non-number, so add on a fresh
@@ -128,29 +180,30 @@
         switch (numberOperation)
         {
             case NumberOperation.set:
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.add:
-                // With current 10 and value 4: add stores 14, substract 6, multiply 40, divide
+                // With current 10 and value 4: add gives 14, substract 6, multiply 40, divide
                 // 2.5.
                 newValue = currentValue + newValue;
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.substract:
                 newValue = currentValue - newValue;
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.multiply:
                 newValue = currentValue * newValue;
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.divide:
-                // A zero divisor skips the division and leaves newValue at 0, so the variable is
-                // set to 0.
+                // A zero divisor skips the division and leaves newValue at 0, so the result
+                // before any limit is 0.
                 if (newValue != 0) newValue = currentValue / newValue;
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
-                break;
-        }
+                break;
+            default:
+                // An unknown operation leaves the variable alone.
+                return;
+        }
+
+        if (isLimited) newValue = LimitNumber(newValue);
+        GameManager.Instance.saveManager.SetVariable(variable, newValue);
     }
 
     void SetString()
@@ -203,15 +256,12 @@
         switch (numberOperation)
         {
             case NumberOperation.set:
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.add:
                 newValue = currentValue + newValue;
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.substract:
                 newValue = currentValue - newValue;
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.multiply:
                 // Multiplies component by component; (2,3,4,5) times (2,0,1,1) gives (4,0,4,5).
@@ -219,7 +269,6 @@
                 currentValue.y * newValue.y,
                 currentValue.z * newValue.z,
                 currentValue.w * newValue.w);
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
                 break;
             case NumberOperation.divide:
                 // Zero components become 1, so those components keep their current value;
@@ -232,8 +281,13 @@
                 currentValue.y / newValue.y,
                 currentValue.z / newValue.z,
                 currentValue.w / newValue.w);
-                GameManager.Instance.saveManager.SetVariable(variable, newValue);
-                break;
-        }
+                break;
+            default:
+                // An unknown operation leaves the variable alone.
+                return;
+        }
+
+        if (isLimited) newValue = LimitVector(newValue);
+        GameManager.Instance.saveManager.SetVariable(variable, newValue);
     }
 }
